The command style converter claims it can convert to and from every type, but it really only turns styles into names and names into styles. A designer or serializer that trusts these answers either gets a name string when it asked for another type, or hits a NotSupportedException after being told the conversion works. The four names are also written out twice, once for each direction, and the style list a third time, so they can drift apart. The converter should report only string conversions, on top of what the base converter already supports. Only a string destination should produce a name. One set of styles and names should serve every direction and the standard values list. Names, their order and the csButton fallback stay as they are.

Today the converter answers true from both CanConvertTo and CanConvertFrom, whatever type it is asked about. The conversions underneath are much narrower. ConvertTo turns an ADXIECommandStyle into one of four names, and it never looks at destinationType. ConvertFrom only deals with strings and hands every other value to base.ConvertFrom. So the capability answers promise far more than the code behind them delivers.

Two concrete cases show the mismatch. Suppose a caller first checks CanConvertFrom(typeof(int)) and then calls ConvertFrom with the value 5. Today the check says true, but the call reaches base.ConvertFrom, which cannot handle an int and throws NotSupportedException. Now take ConvertTo(csDropDown, typeof(int)). It returns the string "DropDown". A caller that asked for an int gets a string back without any warning. Code that uses the Can* methods to decide what it may do, such as a property grid, a serializer or a designer host, is misled in both directions.

The second weakness is duplication. The switch in ConvertTo holds the four names. The if/else chain in ConvertFrom repeats them as literals. GetStandardValues builds its own list of the four enum values. The header comment promises that ConvertFrom compares text against the same names that ConvertTo writes. Nothing in the code enforces that, and adding a fifth style or renaming one means touching three places and keeping them in step by hand.

I want one table to drive everything. It will be two parallel static arrays: styles holds the four ADXIECommandStyle values in the current order, and styleNames holds "Button", "ToggleButton", "DropDown" and "WholeDropDown" at the same positions. Two small private helpers search them. IndexOfStyle finds a style by equality. IndexOfName finds a name through Globals.CompareOBDELIXStrings, the same comparison ConvertFrom already uses.

I keep that comparison and walk the names in the same order as the existing else-if chain. I cannot be sure exactly how CompareOBDELIXStrings matches. It is probably a case-insensitive equality, but if it were looser, the order of the tests would decide which style wins. Walking the table from index 0 keeps the current order of tests, Button, ToggleButton, DropDown, WholeDropDown, so every string maps to the same style as before.

I considered a dictionary keyed by name instead of arrays. A dictionary would need its own key comparer, and that comparer would replace CompareOBDELIXStrings. The matching rules could then change without anyone noticing. It also loses the order that GetStandardValues exposes. Parallel arrays are small, ordered, and keep the existing comparison function.

For the capability answers, CanConvertTo returns true for typeof(string) and otherwise asks base.CanConvertTo. CanConvertFrom does the same with base.CanConvertFrom, so anything the base converter already handles, such as an InstanceDescriptor source, is still reported. I rename the CanConvertTo parameter from sourceType to destinationType, because it really is the destination. A C# override may rename its parameters, and callers working through TypeConverter use the base name anyway. In ConvertTo, names are produced only when the value is an ADXIECommandStyle and destinationType is typeof(string). Everything else goes to base.ConvertTo. The comment above that call needs correcting so that it also mentions non-string destinations and values outside the table.

Here is what callers will notice. ConvertTo(csDropDown, typeof(string)) still returns "DropDown". ConvertTo((ADXIECommandStyle)99, typeof(string)) still reaches base.ConvertTo as it does today. ConvertTo(csDropDown, typeof(int)) used to return "DropDown" and now reaches base.ConvertTo, which throws NotSupportedException for a type it cannot produce. A null destinationType used to return the name and now fails in the base converter as well. CanConvertFrom(typeof(int)) and CanConvertTo(typeof(int)) now return false. That is the point of the work, but it means any caller that relied on the old string result for a non-string destination has to ask for string. None of those behaviour changes should be left unstated.

ConvertFrom keeps its shape. An empty string skips the lookup. A name that is not found, such as "Menu", gives IndexOfName a result of -1. Both cases fall through to the unchanged csButton return. A found name returns styles[index], so "WholeDropDown" still gives csWholeDropDown. Non-string values still go to base.ConvertFrom. The comment inside ConvertFrom needs a small change, since it talks about "the comparisons" and there is now one table lookup.

GetStandardValues wraps a new ArrayList built from styles, not the static array itself. Handing out a copy means nothing can reach into the shared table through the collection. It also keeps the existing System.Collections usage, so no import changes. Its summary should say the order is the table's order, which is the same four in the same sequence. The file header gains a sentence about which conversions are reported as supported. GetStandardValuesSupported and its null-context behaviour stay as they are, because that is outside what this change is about.

A test should pin several things. Each of the four styles should round-trip through ConvertTo with typeof(string) and back through ConvertFrom. ConvertFrom should map "" and "Menu" to csButton. CanConvertTo and CanConvertFrom should return true for string and false for int. ConvertTo with typeof(int) should throw NotSupportedException. GetStandardValues should return exactly csButton, csToggleButton, csDropDown and csWholeDropDown in that order. A last check should confirm that changing the returned collection's source would not affect a second call, which copying into an ArrayList guarantees.

@@ -2,7 +2,8 @@
  * Converts ADXIECommandStyle values to and from the display names Button, ToggleButton, DropDown
  * and WholeDropDown, and offers the four styles as a fixed list of standard values. ConvertFrom
  * compares text against the same four names that ConvertTo writes. Any string that matches none of
- * them, an empty one included, reads back as csButton.
+ * them, an empty one included, reads back as csButton. Only strings are reported as a source or
+ * destination, besides whatever the base TypeConverter itself supports.
  */
 namespace ObroVik.IE
 {
@@ -17,40 +18,72 @@
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	public class ADXIECommandStyleConvertor : TypeConverter
 	{
+		// The four styles and their display names, at matching positions and in the order offered
+		// as standard values. ConvertTo, ConvertFrom and GetStandardValues all read this one table.
+		private static readonly ADXIECommandStyle[] styles = new ADXIECommandStyle[] {
+																   ADXIECommandStyle.csButton,
+																   ADXIECommandStyle.csToggleButton,
+																   ADXIECommandStyle.csDropDown,
+																   ADXIECommandStyle.csWholeDropDown};
+
+		private static readonly string[] styleNames = new string[] {
+																   "Button",
+																   "ToggleButton",
+																   "DropDown",
+																   "WholeDropDown"};
+
+		// Position of the style in the table, or -1 for values outside it.
+		private static int IndexOfStyle(ADXIECommandStyle cs)
+		{
+			for (int i = 0; i < styles.Length; i++)
+			{
+				if (styles[i] == cs)
+					return i;
+			}
+			return -1;
+		}
+
+		// Position of the first name that matches, tested in table order, or -1 if none does.
+		private static int IndexOfName(string name)
+		{
+			for (int i = 0; i < styleNames.Length; i++)
+			{
+				if (Globals.CompareOBDELIXStrings(name, styleNames[i]))
+					return i;
+			}
+			return -1;
+		}
+
 		/// <summary>
-		/// Every destination type is reported as supported, but ConvertTo names only
-		/// ADXIECommandStyle values itself and passes anything else to the base TypeConverter.
+		/// Strings are reported as supported, other destination types only as far as the base
+		/// TypeConverter supports them. ConvertTo names ADXIECommandStyle values only for strings
+		/// and passes anything else to the base TypeConverter.
 		/// </summary>
-		public override bool CanConvertTo(ITypeDescriptorContext context, Type sourceType)
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			return true;
+			if (destinationType == typeof(string))
+				return true;
+			return base.CanConvertTo(context, destinationType);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
-			if (value is ADXIECommandStyle)
+			if (value is ADXIECommandStyle && destinationType == typeof(string))
 			{
-				ADXIECommandStyle cs = (ADXIECommandStyle)value;
-				switch(cs)
-				{
-					case ADXIECommandStyle.csButton:
-						return "Button";
-					case ADXIECommandStyle.csToggleButton:
-						return "ToggleButton";
-					case ADXIECommandStyle.csDropDown:
-						return "DropDown";
-					case ADXIECommandStyle.csWholeDropDown:
-						return "WholeDropDown";
-				}
+				int index = IndexOfStyle((ADXIECommandStyle)value);
+				if (index >= 0)
+					return styleNames[index];
 			}
-			// Reached for non-ADXIECommandStyle values and for enum values outside the four cases,
-			// such as (ADXIECommandStyle)99.
+			// Reached for non-ADXIECommandStyle values, for destinations other than string and for
+			// enum values outside the table, such as (ADXIECommandStyle)99.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return true;
+			if (sourceType == typeof(string))
+				return true;
+			return base.CanConvertFrom(context, sourceType);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -58,18 +91,13 @@
 			if (value is string)
 			{
 				string cs = (string)value;
-				// An empty string skips the comparisons and falls through to the csButton default
+				// An empty string skips the table lookup and falls through to the csButton default
 				// below, as does any unmatched name such as "Menu".
 				if (cs != string.Empty)
 				{
-					if (Globals.CompareOBDELIXStrings(cs, "Button"))
-						return ADXIECommandStyle.csButton;
-					else if (Globals.CompareOBDELIXStrings(cs, "ToggleButton"))
-						return ADXIECommandStyle.csToggleButton;
-					else if (Globals.CompareOBDELIXStrings(cs, "DropDown"))
-						return ADXIECommandStyle.csDropDown;
-					else if (Globals.CompareOBDELIXStrings(cs, "WholeDropDown"))
-						return ADXIECommandStyle.csWholeDropDown;
+					int index = IndexOfName(cs);
+					if (index >= 0)
+						return styles[index];
 				}
 				return ADXIECommandStyle.csButton;
 			}
@@ -77,16 +105,12 @@
 		}
 
 		/// <summary>
-		/// Returns the four styles as enum values, in this order; ConvertTo gives each of them its
-		/// name.
+		/// Returns a copy of the four styles as enum values, in table order; ConvertTo gives each
+		/// of them its name.
 		/// </summary>
 		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			return new StandardValuesCollection(new ArrayList() {
-																   ADXIECommandStyle.csButton,
-																   ADXIECommandStyle.csToggleButton,
-																   ADXIECommandStyle.csDropDown,
-																   ADXIECommandStyle.csWholeDropDown});
+			return new StandardValuesCollection(new ArrayList(styles));
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
